A send that runs on the background thread always waits up to ten seconds for a server that stays silent. Callers cannot shorten that for a quick check, or extend it for an operation known to be slow. Let the caller choose the limit in milliseconds for such a send. Reject a zero or negative limit with the usual "#ERROR#" text, and keep ten seconds for existing calls.

The limit is a literal inside the polling loop: the comparison is `millisecondiPassati > 10000`, and nothing in the signature `SendMessageToServer(string Data, int port, bool lSendInDifferentThread)` lets a caller influence it. Ten seconds is a reasonable general value, but it is wrong at both ends. Someone probing whether a local server is alive is blocked far longer than needed, while someone asking for an operation that takes longer gets a timeout although the server would have answered.

I want the limit to travel with the call, so I add a four-argument overload that takes `timeoutMilliseconds` and holds the existing body, and the three-argument form forwards to it with 10000. A static settable field would be shorter, in keeping with the static hand-off the worker already uses, but it would let one caller change the wait of another that happens to send at the same moment. An optional parameter on the existing method would change its compiled signature, so separately built callers would need recompiling. A real overload avoids both problems.

Take a server that accepts the request and never replies, with a caller who wants to give up after 2000 ms. Under the present lines a pass at 2050 ms compares 2050 with 10000, finds it smaller and keeps waiting. Under the new lines the same pass compares 2050 with 2000 and enters the timeout branch. With a limit of 30000, a pass at 12000 ms keeps waiting where today it gives up. The comparison stays strict, so a call through the three-argument form still waits at exactly 10000 ms and gives up only beyond it.

A zero or negative limit has no useful meaning here: the worker would be abandoned almost as soon as it started, perhaps after the request had already gone out. I answer it with "#ERROR#Invalid timeout: " and the value, before the lock is taken, so nothing is sent. Returning text rather than throwing fits callers that test for the "#ERROR#" prefix. When `lSendInDifferentThread` is false the limit is not used at all, so it is not checked either, and the comment says so. The clock probably starts only once the lock is held, so time spent queueing behind another background send comes on top of the limit; the comment records that too. Whether the worker really stops promptly when it is aborted during a blocked read still has to be checked, since shorter limits will make that case more common.

A test should use a listener that accepts and stays silent, pass a limit of about 500 ms, and assert an "#ERROR#" result well before ten seconds. A second should have the server reply after a short delay within the limit and expect the plain reply. A third should pass 0 and -1 and check that the listener receives no connection. The comments that speak of a fixed ten seconds also need adjusting, so that they describe the default and not the only possible wait. The framing and encryption helpers used elsewhere in the program, `ComposePackegToSend` and `Decrypt`, are not involved.

@@ -7,7 +7,7 @@
  * DoSend writes framed replies. The static SendMessageToServer overloads are the client side: they
  * open a short connection to localhost, send one encrypted request and return the plain reply, or
  * a text starting with "#ERROR#"; one overload runs the exchange on a worker thread with a
- * ten-second limit.
+ * ten-second limit, and another lets the caller choose that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +382,27 @@
         /// </summary>
         public static string SendMessageToServer(string Data, int port, bool lSendInDifferentThread)
         {
+            return SendMessageToServer(Data, port, lSendInDifferentThread, 10000);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but the caller chooses how many milliseconds to
+        /// wait for the worker thread. The limit is checked between polls of about 100 ms, so the
+        /// wait can run slightly over it, and time spent waiting for another background send to
+        /// finish is not counted. A limit of zero or less returns an "#ERROR#" text without sending
+        /// anything. With lSendInDifferentThread false the limit is ignored.
+        /// </summary>
+        public static string SendMessageToServer(string Data, int port, bool lSendInDifferentThread, int timeoutMilliseconds)
+        {
             string ret = "";
 
             if (lSendInDifferentThread)
             {
+                if (timeoutMilliseconds <= 0)
+                {
+                    return "#ERROR#Invalid timeout: " + timeoutMilliseconds.ToString();
+                }
+
                 lock (lockDifferentThread)
                 {
                     DataDifferentThread = Data;
@@ -417,9 +434,9 @@
                         else
                         {
 
-                            // After 10000 ms the worker is aborted and a timeout is reported
-                            // instead of waiting further on the socket.
-                            if (millisecondiPassati > 10000)
+                            // Past the caller's limit the worker is aborted and a timeout is
+                            // reported instead of waiting further on the socket.
+                            if (millisecondiPassati > timeoutMilliseconds)
                             {
                                 clsDriverTessera.logger.Debug("SendMessageToServer(DifferentThread): TIMEOUT Data = " + Data + " port = " + port.ToString() + " millisendi passati = " + millisecondiPassati.ToString());
                                 TimerUp = true;
